The eighteen up/down arrows in the ore panel don't act once per click. Each one moves ore every time its hover event fires while the left button is down. Holding the button over an arrow keeps pushing or pulling for as long as it is held, so a quick click can easily move several units. Each arrow should move ore once per press of the button, and again only after a release and a new press. The arrow construction, copied nearly verbatim eighteen times, should also be consolidated so the behaviour and the 5×5 sizing live in one place.

Each ore row in Setup builds an up arrow and a down arrow the same way. It creates an ImageButton with the arrow texture and sets a MouseHoverEvent lambda that checks Mouse.GetState().LeftButton == ButtonState.Pressed and then calls OreFromStore or OreToStore with the row's ore type. It sets LocationComponent.Size to a 5 by 5 Vector2, sets width and height to 5, and adds the button to the panel. That pattern is written out eighteen times, about five lines per arrow. The only differences are the position, the texture, the method and the ore type.

The behavioural problem is in the lambda. Nothing remembers whether the current press has already been handled. The existing comment says it plainly: the transfer runs whenever the hover event is raised while the button is down, not once per click. A hover event is probably raised on every update while the cursor sits over the button. In that case one ordinary click that lasts a few frames calls OreToStore or OreFromStore once per frame. Each of those calls goes through every selected bot and calls AttemptPull, or AttemptPush where a matching ore is found. How much ore moves then depends on how long the button stays down, which is not what an arrow button suggests to a user.

Take an example. One bot is selected and its hopper holds three GreenOre. Suppose the hover event fires on five consecutive updates while the user holds the button over the green down arrow. Today that gives five calls to OreToStore(typeof(GreenOre)). Each call finds the last GreenOre index and calls AttemptPush on it, so the hopper probably empties and the later calls find nothing. With the change, the first of those five events moves ore once and the other four do nothing. Nothing moves again until a hover event sees the button released and a later one sees it pressed.

The fix needs state that outlives a single hover event. I add a private static bool, arrowPressHandled, to OreMenu. When an arrow's hover event sees the button pressed and the flag is clear, it sets the flag and runs the transfer. If the flag is already set, it does nothing. When a hover event sees the button released, it clears the flag. That is edge detection on the left button, driven only by the hover events the arrows already receive, so nothing outside this class needs to feed it mouse state.

One flag for all eighteen arrows, not one per arrow, is deliberate. The mouse has one left button, and a single press should produce at most one transfer wherever it lands. With a flag per arrow, a user could press on the green up arrow and slide onto the green down arrow. The second arrow would see a fresh press and fire, and one physical press would move ore in both directions. A shared flag prevents that.

There is an edge case around release. The flag is cleared only by a hover event that sees the button up, so a release that happens away from every arrow is not noticed at once. A press on an arrow requires the cursor to be over it, though, and the cursor is probably hovering there with the button up for at least one update before the press lands, which clears the flag. The remaining gap is a press that starts away from the arrows and is dragged onto one while the flag is still set from an earlier press that was released off the arrows. That drag does nothing. I think that is acceptable, and arguably more correct than firing on a drag. If the framework raises the hover event only on entry rather than every update, this reasoning still has to be checked against how Ruminate dispatches hover events.

I considered other routes the code suggests. One is switching the arrows to ClickEvent, which the ore icons already use for their toggles. The arrows were deliberately built with the final constructor argument set to true and driven through hover polling, unlike the icons, which pass false. I don't know whether ClickEvent fires reliably for those buttons, and changing the trigger model is a bigger behavioural step than this needs. Another is storing the previous MouseState on the class and comparing it. That only works if something samples the mouse every frame, and the hover event is the only hook this class has. The single flag fits what is already here.

For the duplication, I add a private static helper, AddArrow. It takes the position, the texture and an Action to run for a fresh press. It creates the ImageButton with the same arguments as today, sets the MouseHoverEvent lambda to call the shared press handler, applies the three size settings, adds the button to panel and returns it. Each row then assigns Global.greenUp, Global.greenDown and so on from its return value. The Global fields keep their names and still hold the same kind of object, so other code that reads them keeps working.

Ordering matters in two ways. Each row adds its controls as icon, first label, up arrow, down arrow, second label. AddArrow calls panel.AddChild itself at the same point in the sequence, so the child order, and probably draw and hit-test order, stays the same. AddArrow also relies on the static panel already being assigned. In Setup, panel = pan runs right after the two arrow textures are loaded and before any row is built, so that holds.

The transfer is passed as a lambda such as () => OreFromStore(typeof(GreenOre)). Each arrow still calls exactly the method and ore type it calls today, and OreFromStore and OreToStore are not touched. Direct calls to them still behave as before, for example OreToStore(typeof(RedOre)) and OreFromStore(typeof(RedOre)) from the session job tests, and so does the green icon's ClickEvent. The panel, icon fields and Visible toggles that the gameplay screen reads are unchanged.

Several comments in Setup become wrong and need correcting. The one on the green row says the transfer runs on every hover event while the button is down. It now has to say that the arrow moves ore once per press. The comment warning that the size is set in three places that must change together should now point at the helper as the single place. The comment on the white down arrow still holds, since it only acts on selected bots, so I keep its substance. The summary on HandleArrowHover and the field comment spell out the once-per-press rule so the next reader doesn't reintroduce polling in a single row.

Sizes and positions must come out identical. Every arrow keeps its coordinates, for example 42,18 and 42,28 for green and 132,158 and 132,168 for white. The Setup summary and the offsets comment describe these positions, and both stay accurate. Each button still gets the 5 by 5 LocationComponent.Size, width and height, now set once in the helper.

A test should pin the press semantics. With one selected bot holding several GreenOre, invoking the green down arrow's MouseHoverEvent repeatedly while the button reads as pressed should call AttemptPush once. After a hover event with the button released, one more pressed event should call it once more. Mouse.GetState is static and hard to fake in a unit test, so the test may instead exercise the press handler through the arrow buttons in a harness that can drive input. At minimum it should assert that the Global arrow fields are non-null, are children of OreMenu.panel, and have width and height of 5.

The net effect is that each arrow moves ore once per press, no longer once per frame. The arrow plumbing shrinks from eighteen copies to one helper plus one line per arrow, and everything other code reaches through OreMenu and Global keeps its name and meaning.

@@ -90,6 +90,50 @@
         }
 
         /// <summary>
+        /// True once an arrow has moved ore for the current press of the left mouse button. It is
+        /// shared by all arrows so one press never moves ore twice, even if the cursor slides from
+        /// one arrow onto another. It is cleared by the next arrow hover event that sees the
+        /// button released.
+        /// </summary>
+        private static bool arrowPressHandled;
+
+        /// <summary>
+        /// Runs transfer only for a fresh press: the first hover event with the left button down
+        /// after a hover event with it up. Holding the button over an arrow therefore moves ore
+        /// once, not once per hover event.
+        /// </summary>
+        private static void HandleArrowHover(Action transfer)
+        {
+            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+            {
+                if (!arrowPressHandled)
+                {
+                    arrowPressHandled = true;
+                    transfer();
+                }
+            }
+            else
+            {
+                arrowPressHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a 5 by 5 arrow button at (x, y) with the given texture, wires its hover event to
+        /// HandleArrowHover with transfer, adds it to panel and returns it. panel must already be
+        /// set. This is the only place the arrow size is set.
+        /// </summary>
+        private static ImageButton AddArrow(int x, int y, Texture2D texture, Action transfer)
+        {
+            ImageButton arrow = new ImageButton(x, y, "", null, texture, true) { MouseHoverEvent = (e) => { HandleArrowHover(transfer); } };
+            arrow.LocationComponent.Size = new Vector2(5, 5);
+            arrow.width = 5;
+            arrow.height = 5;
+            panel.AddChild(arrow);
+            return arrow;
+        }
+
+        /// <summary>
         /// Stores pan in the static panel, then adds all controls to it as children. The icons form
         /// two columns with 35 pixels between rows: four in the left column at x=10 (y 10, 45, 80,
         /// 115) and five in the right at x=100 (y 10 to 150). Calling Setup again would create a
@@ -116,22 +160,12 @@
             Global.labelG = new ColouredLabel(50, 8, "0", Color.Green, Global.fn);
             panel.AddChild(Global.labelG);
             // The arrows act through MouseHoverEvent combined with polling the left mouse button,
-            // not through ClickEvent. The transfer runs whenever the hover event is raised while
-            // the button is down, not once per click.
-            Global.greenUp = new ImageButton(42, 18, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(GreenOre)); } } };
-            // The size is set in three places, LocationComponent.Size, width and height. All three
-            // must be changed together if the arrow size changes.
-            Global.greenUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.greenUp.width = 5;
-            Global.greenUp.height = 5;
-            panel.AddChild(Global.greenUp);
+            // not through ClickEvent. AddArrow makes each press move ore once, however long the
+            // button is held, and sets the 5 by 5 size in one place.
+            Global.greenUp = AddArrow(42, 18, arrowUp, () => OreFromStore(typeof(GreenOre)));
             // The down arrow mirrors the up arrow but sends the ore type to OreToStore, pushing it
             // out of the selected bots' hoppers.
-            Global.greenDown = new ImageButton(42, 28, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(GreenOre)); } } };
-            Global.greenDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.greenDown.width = 5;
-            Global.greenDown.height = 5;
-            panel.AddChild(Global.greenDown);
+            Global.greenDown = AddArrow(42, 28, arrowDown, () => OreToStore(typeof(GreenOre)));
             // The second label starts at "(0)" and sits 15 pixels below the first one.
             Global.labelG2 = new ColouredLabel(50, 23, "(0)", Color.Green, Global.fn);
             panel.AddChild(Global.labelG2);
@@ -142,16 +176,8 @@
             panel.AddChild(blue);
             Global.labelB = new ColouredLabel(50, 42, "0", Color.CornflowerBlue, Global.fn);
             panel.AddChild(Global.labelB);
-            Global.blueUp = new ImageButton(42, 53, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(BlueOre)); } } };
-            Global.blueUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.blueUp.width = 5;
-            Global.blueUp.height = 5;
-            panel.AddChild(Global.blueUp);
-            Global.blueDown = new ImageButton(42, 63, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(BlueOre)); } } };
-            Global.blueDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.blueDown.width = 5;
-            Global.blueDown.height = 5;
-            panel.AddChild(Global.blueDown);
+            Global.blueUp = AddArrow(42, 53, arrowUp, () => OreFromStore(typeof(BlueOre)));
+            Global.blueDown = AddArrow(42, 63, arrowDown, () => OreToStore(typeof(BlueOre)));
             Global.labelB2 = new ColouredLabel(50, 58, "(0)", Color.CornflowerBlue, Global.fn);
             panel.AddChild(Global.labelB2);
 
@@ -160,16 +186,8 @@
             panel.AddChild(yellow);
             Global.labelY = new ColouredLabel(50, 77, "0", Color.Yellow, Global.fn);
             panel.AddChild(Global.labelY);
-            Global.yellowUp = new ImageButton(42, 88, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(YellowOre)); } } };
-            Global.yellowUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.yellowUp.width = 5;
-            Global.yellowUp.height = 5;
-            panel.AddChild(Global.yellowUp);
-            Global.yellowDown = new ImageButton(42, 98, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(YellowOre)); } } };
-            Global.yellowDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.yellowDown.width = 5;
-            Global.yellowDown.height = 5;
-            panel.AddChild(Global.yellowDown);
+            Global.yellowUp = AddArrow(42, 88, arrowUp, () => OreFromStore(typeof(YellowOre)));
+            Global.yellowDown = AddArrow(42, 98, arrowDown, () => OreToStore(typeof(YellowOre)));
             Global.labelY2 = new ColouredLabel(50, 93, "(0)", Color.Yellow, Global.fn);
             panel.AddChild(Global.labelY2);
 
@@ -179,16 +197,8 @@
             panel.AddChild(red);
             Global.labelR = new ColouredLabel(50, 112, "0", Color.Red, Global.fn);
             panel.AddChild(Global.labelR);
-            Global.redUp = new ImageButton(42, 123, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(RedOre)); } } };
-            Global.redUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.redUp.width = 5;
-            Global.redUp.height = 5;
-            panel.AddChild(Global.redUp);
-            Global.redDown = new ImageButton(42, 133, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(RedOre)); } } };
-            Global.redDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.redDown.width = 5;
-            Global.redDown.height = 5;
-            panel.AddChild(Global.redDown);
+            Global.redUp = AddArrow(42, 123, arrowUp, () => OreFromStore(typeof(RedOre)));
+            Global.redDown = AddArrow(42, 133, arrowDown, () => OreToStore(typeof(RedOre)));
             Global.labelR2 = new ColouredLabel(50, 128, "(0)", Color.Red, Global.fn);
             panel.AddChild(Global.labelR2);
 
@@ -201,16 +211,8 @@
             panel.AddChild(cyan);
             Global.labelC = new ColouredLabel(140, 8, "0", Color.Cyan, Global.fn);
             panel.AddChild(Global.labelC);
-            Global.cyanUp = new ImageButton(132, 18, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(CyanOre)); } } };
-            Global.cyanUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.cyanUp.width = 5;
-            Global.cyanUp.height = 5;
-            panel.AddChild(Global.cyanUp);
-            Global.cyanDown = new ImageButton(132, 28, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(CyanOre)); } } };
-            Global.cyanDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.cyanDown.width = 5;
-            Global.cyanDown.height = 5;
-            panel.AddChild(Global.cyanDown);
+            Global.cyanUp = AddArrow(132, 18, arrowUp, () => OreFromStore(typeof(CyanOre)));
+            Global.cyanDown = AddArrow(132, 28, arrowDown, () => OreToStore(typeof(CyanOre)));
             Global.labelC2 = new ColouredLabel(140, 23, "(0)", Color.Cyan, Global.fn);
             panel.AddChild(Global.labelC2);
 
@@ -221,16 +223,8 @@
             panel.AddChild(pink);
             Global.labelP = new ColouredLabel(140, 42, "0", Color.Pink, Global.fn);
             panel.AddChild(Global.labelP);
-            Global.pinkUp = new ImageButton(132, 53, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(PinkOre)); } } };
-            Global.pinkUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.pinkUp.width = 5;
-            Global.pinkUp.height = 5;
-            panel.AddChild(Global.pinkUp);
-            Global.pinkDown = new ImageButton(132, 63, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(PinkOre)); } } };
-            Global.pinkDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.pinkDown.width = 5;
-            Global.pinkDown.height = 5;
-            panel.AddChild(Global.pinkDown);
+            Global.pinkUp = AddArrow(132, 53, arrowUp, () => OreFromStore(typeof(PinkOre)));
+            Global.pinkDown = AddArrow(132, 63, arrowDown, () => OreToStore(typeof(PinkOre)));
             Global.labelP2 = new ColouredLabel(140, 58, "(0)", Color.Pink, Global.fn);
             panel.AddChild(Global.labelP2);
 
@@ -239,16 +233,8 @@
             panel.AddChild(orange);
             Global.labelO = new ColouredLabel(140, 77, "0", Color.Orange, Global.fn);
             panel.AddChild(Global.labelO);
-            Global.orangeUp = new ImageButton(132, 88, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(OrangeOre)); } } };
-            Global.orangeUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.orangeUp.width = 5;
-            Global.orangeUp.height = 5;
-            panel.AddChild(Global.orangeUp);
-            Global.orangeDown = new ImageButton(132, 98, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(OrangeOre)); } } };
-            Global.orangeDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.orangeDown.width = 5;
-            Global.orangeDown.height = 5;
-            panel.AddChild(Global.orangeDown);
+            Global.orangeUp = AddArrow(132, 88, arrowUp, () => OreFromStore(typeof(OrangeOre)));
+            Global.orangeDown = AddArrow(132, 98, arrowDown, () => OreToStore(typeof(OrangeOre)));
             Global.labelO2 = new ColouredLabel(140, 93, "(0)", Color.Orange, Global.fn);
             panel.AddChild(Global.labelO2);
 
@@ -259,16 +245,8 @@
             panel.AddChild(purple);
             Global.labelPu = new ColouredLabel(140, 112, "0", Color.MediumPurple, Global.fn);
             panel.AddChild(Global.labelPu);
-            Global.purpleUp = new ImageButton(132, 123, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(PurpleOre)); } } };
-            Global.purpleUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.purpleUp.width = 5;
-            Global.purpleUp.height = 5;
-            panel.AddChild(Global.purpleUp);
-            Global.purpleDown = new ImageButton(132, 133, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(PurpleOre)); } } };
-            Global.purpleDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.purpleDown.width = 5;
-            Global.purpleDown.height = 5;
-            panel.AddChild(Global.purpleDown);
+            Global.purpleUp = AddArrow(132, 123, arrowUp, () => OreFromStore(typeof(PurpleOre)));
+            Global.purpleDown = AddArrow(132, 133, arrowDown, () => OreToStore(typeof(PurpleOre)));
             Global.labelPu2 = new ColouredLabel(140, 128, "(0)", Color.MediumPurple, Global.fn);
             panel.AddChild(Global.labelPu2);
 
@@ -280,18 +258,10 @@
             panel.AddChild(white);
             Global.labelW = new ColouredLabel(140, 147, "0", Color.White, Global.fn);
             panel.AddChild(Global.labelW);
-            Global.whiteUp = new ImageButton(132, 158, "", null, arrowUp, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreFromStore(typeof(WhiteOre)); } } };
-            Global.whiteUp.LocationComponent.Size = new Vector2(5, 5);
-            Global.whiteUp.width = 5;
-            Global.whiteUp.height = 5;
-            panel.AddChild(Global.whiteUp);
-            // The last arrow sends WhiteOre to OreToStore. Like the others, it only acts on bots
-            // whose isSelected is true at that moment.
-            Global.whiteDown = new ImageButton(132, 168, "", null, arrowDown, true) { MouseHoverEvent = (e) => { if (Mouse.GetState().LeftButton == ButtonState.Pressed) { OreToStore(typeof(WhiteOre)); } } };
-            Global.whiteDown.LocationComponent.Size = new Vector2(5, 5);
-            Global.whiteDown.width = 5;
-            Global.whiteDown.height = 5;
-            panel.AddChild(Global.whiteDown);
+            Global.whiteUp = AddArrow(132, 158, arrowUp, () => OreFromStore(typeof(WhiteOre)));
+            // The last arrow sends WhiteOre to OreToStore once per press. Like the others, it only
+            // acts on bots whose isSelected is true at that moment.
+            Global.whiteDown = AddArrow(132, 168, arrowDown, () => OreToStore(typeof(WhiteOre)));
             Global.labelW2 = new ColouredLabel(140, 163, "(0)", Color.White, Global.fn);
             panel.AddChild(Global.labelW2);
         }
